Previewing a program that has a border shows no border. Asking the border's play data to paint itself on a background does nothing, so the user first sees how the border bitmap looks around the area once it is on the display. Painting should draw a still picture of the border into the given background: the bitmap repeated along all four sides of the border's rectangle, turned to face outwards, with the same cell spacing the controller is given. It must stay inside the width and height passed in, and do nothing without a border bitmap or background. The generated controller data must not change.

PaintOnBackGround has an empty body. It takes a width, a height and a background by reference, and returns with the background exactly as it came in. Any code that asks a border to paint itself therefore gets a picture with no border in it and no sign that something is missing. The member has the right shape for the job; it only lacks the work.

The class already holds everything a preview needs. The rectangle comes from X, Y, Width and Height, the artwork from TopBmp, and the spacing from CellWidth. ProgramBorder keeps a BorderPlayData and passes the bitmap, the placement and the effect settings through to it, so by the time a border has been configured those values are filled in. That makes this the natural place to draw it, and a better one than each preview window working it out again.

I want the preview to agree with what GenerateData sends. For each gray level it writes the unrotated bitmap and then its 90, 180 and 270 degree turns. If the artwork's top edge is the outer edge of the border, a clockwise quarter turn moves that edge to the right, a half turn to the bottom, and three quarters to the left. So the four images belong on the top, right, bottom and left sides in that order. The geometry follows from RotateFlip; that the controller assigns them the same way is my inference, though the order itself points to it.

GenerateData currently clones TopBmp three times and rotates each clone in place. Painting needs the same three images, and a second copy of that code could drift from the first. I move clone and rotate into one small private method, CreateRotated, and let both callers use it. It returns null if the clone is not a Bitmap, so the existing null check in GenerateData keeps its meaning. The rotation values are the same three, so the bitmaps handed on for conversion are the same as before.

Spacing needs some care. The comment in the TopBmp setter says the cell width is rounded up to a multiple of 8, because the hardware aligns to 8 internally, and gives 13 becoming 16 as its example. If I simply laid copies edge to edge, a 13 pixel bitmap would look denser in the preview than the cell size we transmit. I therefore advance by CellWidth. Because CellWidth can also be set on its own, I take the larger of it and the bitmap's width, which keeps copies from overlapping and guarantees the loop always moves forward even if someone sets it to zero.

Take a border at 0,0 that is 64 by 32 with an 8 by 1 bitmap, on a 64 by 32 background. Under the present body, all 2048 background pixels stay as they are. With the new one, the top row receives eight copies at x 0, 8 and so on up to 56. The right side is the single column x 63, from y 1 to y 30, with copies at y 1, 9, 17 and 25, the last one cut off after six pixels. The bottom row is y 31, filled from x 56 back to x 0.

With a 13 by 1 bitmap in the same rectangle, CellWidth is 16, so the top copies start at x 0, 16, 32 and 48. Pixels 13 to 15 keep the background, and the same gap repeats after each copy. Today, again, nothing is drawn for this input. How the hardware fills those padding pixels is something I can't settle from here; leaving the background alone is the neutral choice for a preview.

The corners need a rule, because two sides meet in each. I give them to the top and bottom strips, which run the full width, and let the right and left strips fill only what lies between. For a thick bitmap in a low rectangle, the space between can shrink to zero or go negative. The intersection with the painted area then has no height, and the side is skipped, so a border of height 10 with an 8 pixel bitmap simply shows its top and bottom strips, the bottom one covering part of the top.

I tile clockwise, so the bottom strip starts at the right and the left strip starts at the bottom. Starting every side at its left or top end would be a little simpler, but then the cut-off copies would sit at inconsistent places around the frame. Going clockwise puts each partial copy at the end of its side as one walks around, which matches the way the rotated images face. A negative step expresses the reversed direction, so one PaintSide method serves all four sides.

For the width and height arguments I take the obvious reading, the size of the area being painted, and intersect the border's rectangle with it. A border at x 40 with width 64 on a 64 wide area shows its top and bottom strips up to x 63 and loses its right side, which is honest about what falls off the edge. Tiling still starts from the true corner of the border and not from the clipped one, so moving the border partly out of view does not shift the pattern.

A missing bitmap or a missing background has to remain a quiet no-op, because the empty body accepts both today and a border without artwork has nothing to show. I considered creating a new background when the reference is null, since the ref parameter would allow it. That would hand callers an object they have never received from a border, so I leave null as null and draw directly into the bitmap that was passed.

I use a Graphics object with a clip per side and DrawImage with an explicit destination rectangle in pixels. Without that rectangle, a bitmap saved at an unusual resolution could be scaled when drawn. A texture brush would also tile, but it has no simple way to leave the gap that the rounded cell width calls for. One limit remains: Graphics cannot be opened on an indexed bitmap, so such a background would now throw where it used to pass. Preview backgrounds are probably full colour, but this should be checked.

This is an intended change in behaviour for anyone already calling the method. PartitionBorderPlayData derives from this class, so it probably starts painting as well, which is what a partition border would want. What still has to be checked is whether some preview code draws the border itself to make up for the empty method; if it does, the two should not both run. The effect, speed and period are left out on purpose, since one call produces one still image.

A test should use a small bitmap with a distinct first pixel and a distinct top row, so that a wrong turn or direction is caught, and should check pixels on all four sides as well as one in the untouched middle. A 13 pixel wide bitmap should pin the gap, and a border reaching past the given area should pin the clipping. Null background and null bitmap should return quietly. Finally, comparing GenerateData's output before and after a paint call shows that drawing leaves the transmitted bytes alone.

@@ -4,6 +4,7 @@
  * BorderAttr field. Setting TopBmp also derives the cell size and fixes the cell count at 1.
  * GenerateData writes a fixed header and attribute bytes, then, for each gray level the screen
  * supports, the bitmap's data in four rotations: 0, 90, 180 and 270 degrees.
+ * PaintOnBackGround draws the same four rotations around the border's rectangle as a still preview.
  */
 using System;
 using System.IO;
@@ -167,7 +168,7 @@
                 attr.topBmp = value;
                 // The cell width is rounded up to a multiple of 8, so a 13-pixel-wide bitmap gives
                 // (13+7)/8*8 = 16, and a width of 16 stays 16. The cell height is the bitmap's own
-                // height.
+                // height. PaintOnBackGround spaces the cells of the preview by this rounded width.
                 if (TopBmp != null)
                 {
                     //CellSize设置为8的倍数，非8倍数，LED内部会按8对齐去处理
@@ -217,15 +218,11 @@
             ms.WriteByte((byte)Speed);
             ms.WriteByte((byte)Step);
             //cell属性写完毕,使用兼容CellCount=0的处理方式，取代原有的CellCount个数据
-            Bitmap rotated90 = TopBmp.Clone() as Bitmap;
-            Bitmap rotated180 = TopBmp.Clone() as Bitmap;
-            Bitmap rotated270 = TopBmp.Clone() as Bitmap;
+            Bitmap rotated90 = CreateRotated(RotateFlipType.Rotate90FlipNone);
+            Bitmap rotated180 = CreateRotated(RotateFlipType.Rotate180FlipNone);
+            Bitmap rotated270 = CreateRotated(RotateFlipType.Rotate270FlipNone);
             if (rotated90 != null && rotated180 != null && rotated270 != null)
             {
-                rotated90.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                rotated180.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                rotated270.RotateFlip(RotateFlipType.Rotate270FlipNone);
-
                 // The bitmap data is repeated once per gray level the screen's gray setting
                 // yields, as given by LedPlayDataHelper.GetGrayLevelBits.
                 byte[] gray = LedPlayDataHelper.GetGrayLevelBits(screen.ScreenGray);
@@ -256,6 +253,7 @@
 
                     // Within each gray level the order is fixed: unrotated, 90, 180, 270. The
                     // receiver depends on this order to tell the four rotations apart.
+                    // PaintOnBackGround puts the same four on the top, right, bottom and left.
                     ms.Write(topData, 0, topData.Length);
                     ms.Write(data90, 0, data90.Length);
                     ms.Write(data180, 0, data180.Length);
@@ -276,9 +274,44 @@
             ms.Read(data, 0, (int)ms.Length);
             return data;
         }
+
+        /// <summary>
+        /// Paints a still preview of the border into the background, without the effect's movement.
+        /// The cells run clockwise around the border's rectangle. Nothing is painted outside the
+        /// given width and height, or while the background or the border bitmap is missing.
+        /// </summary>
         public void PaintOnBackGround(int width, int height, ref Bitmap background)
         {
-            
+            if (background == null || TopBmp == null)
+            {
+                return;
+            }
+
+            Rectangle border = new Rectangle(X, Y, Width, Height);
+            Rectangle area = Rectangle.Intersect(border, new Rectangle(0, 0, width, height));
+            int thickness = TopBmp.Height;
+            // CellWidth can be set on its own, so it may be smaller than the bitmap. The cells
+            // never overlap, and the distance between them is never zero.
+            int cellLength = Math.Max(CellWidth, TopBmp.Width);
+
+            // The top and bottom sides take the corners; left and right fill the space between.
+            int innerY = border.Y + thickness;
+            int innerHeight = border.Height - 2 * thickness;
+            Rectangle top = new Rectangle(border.X, border.Y, border.Width, thickness);
+            Rectangle right = new Rectangle(border.Right - thickness, innerY, thickness, innerHeight);
+            Rectangle bottom = new Rectangle(border.X, border.Bottom - thickness, border.Width, thickness);
+            Rectangle left = new Rectangle(border.X, innerY, thickness, innerHeight);
+
+            using (Bitmap rotated90 = CreateRotated(RotateFlipType.Rotate90FlipNone))
+            using (Bitmap rotated180 = CreateRotated(RotateFlipType.Rotate180FlipNone))
+            using (Bitmap rotated270 = CreateRotated(RotateFlipType.Rotate270FlipNone))
+            using (Graphics g = Graphics.FromImage(background))
+            {
+                PaintSide(g, TopBmp, top, area, cellLength, 0);
+                PaintSide(g, rotated90, right, area, 0, cellLength);
+                PaintSide(g, rotated180, bottom, area, -cellLength, 0);
+                PaintSide(g, rotated270, left, area, 0, -cellLength);
+            }
         }
 
         public void CalcDataSize(ScreenColorType clrType)
@@ -312,5 +345,44 @@
         {
             return JmEndFlag.DateTime;
         }
+
+        /// <summary>
+        /// Returns a rotated copy of the border bitmap, or null if it cannot be cloned. The caller
+        /// disposes the copy.
+        /// </summary>
+        private Bitmap CreateRotated(RotateFlipType rotation)
+        {
+            Bitmap rotated = TopBmp.Clone() as Bitmap;
+            if (rotated != null)
+            {
+                rotated.RotateFlip(rotation);
+            }
+            return rotated;
+        }
+
+        /// <summary>
+        /// Repeats the cell along one side, clipped to that side and to the painted area. A negative
+        /// step starts at the right or bottom end of the side and runs backwards.
+        /// </summary>
+        private static void PaintSide(Graphics g, Bitmap cell, Rectangle side, Rectangle area,
+                                    int stepX, int stepY)
+        {
+            Rectangle clip = Rectangle.Intersect(side, area);
+            if (clip.Width <= 0 || clip.Height <= 0)
+            {
+                return;
+            }
+
+            g.SetClip(clip);
+            int x = stepX < 0 ? side.Right - cell.Width : side.X;
+            int y = stepY < 0 ? side.Bottom - cell.Height : side.Y;
+            Rectangle dest = new Rectangle(x, y, cell.Width, cell.Height);
+            while (dest.IntersectsWith(side))
+            {
+                // The explicit size keeps the bitmap's resolution setting from scaling it.
+                g.DrawImage(cell, dest);
+                dest.Offset(stepX, stepY);
+            }
+        }
     }
 }
